When the finish sequence starts, the chosen champion is supposed to fall straight down onto the chosen cart. Today the drop starts from the wrong place whenever the cart is not sitting at the world origin at unit scale: the start point is worked out in world space but handed to the tween as a local position, so the champion flies in from somewhere off to the side, or from far away. The same setup code also leaves an empty, unused GameObject in the scene every time. The drop should start directly above the seat, and no stray object should be left behind.

In Start the champion copy is created and placed. The champion's level object is instantiated, scaled, activated and parented to the cart's level transform. Its local rotation is then zeroed and its local position set to a small offset, one seventieth up and one seventieth back. After that, iTween.MoveFrom is asked to animate the copy from a start point into that resting spot over 0.7 seconds. The start point is lev.transform.position plus Vector3.up * 3, and the hash also passes "islocal", true.

Those two settings disagree. lev.transform.position is a world position, even though the copy already sits under the cart's level transform. With islocal set, iTween reads the "position" value as a localPosition in the parent's space. So the start is the world coordinates of the seat plus three, reused as local coordinates. That only works by luck when the parent sits at the world origin with identity rotation and unit scale. Otherwise the champion appears off to the side of the cart and slides in at an angle, or starts very far away when the parent is scaled up.

Here is a worked case. Suppose the cart's level transform is at world (10, 0, 5), unrotated, with scale 1. The resting local position is about (0, 0.0143, -0.0143), so the resting world position is (10, 0.0143, 4.9857). Today the tween's start is (10, 3.0143, 4.9857) read as local. In world terms that is (20, 3.0143, 9.9857), ten units to the right and five units forward of the seat, not above it. If the parent's scale were 50, the local offset would be multiplied by fifty, and the champion would start hundreds of units away. The tiny one-seventieth offsets hint that the seat's space may well be scaled like this, though that is an inference.

I could drop the "islocal" flag and pass the world point. Then iTween animates world position, and the copy would not follow the cart if the cart's level transform moves or turns during the 0.7 seconds. The cart models probably rotate in the menu, since they carry RotateCharacter. I could instead use localPosition plus Vector3.up * 3. That keeps the tween local, but "3" would then mean three units of the parent's space, with whatever scale and rotation the parent has. The original arithmetic clearly means three units straight up in the world. The fix that keeps both intentions takes the world point three units above the resting spot and converts it into the parent's space with InverseTransformPoint. That local value then goes to the tween, which stays local.

With that change, the worked case gives an inverse-transformed start of (0, 3.0143, -0.0143) in local space. In world space that is (10, 3.0143, 4.9857), straight above the seat, and the copy falls vertically into place. When the parent is at the origin with unit scale and no rotation, the old and new start points are identical. That is presumably why the bug goes unnoticed in some setups. A scaled parent changes the local value, but the world start stays three world units above the seat. A rotated parent is handled the same way, because InverseTransformPoint accounts for rotation, so the fall begins along world up at the moment Start runs.

The second problem sits a few lines earlier. lev is first assigned new GameObject() and then immediately overwritten with the result of Instantiate. The constructor call creates a real, empty object named "New GameObject" at the root of the menu scene. Nothing references it afterwards. It stays in the hierarchy for the whole finish sequence, until the scene switch discards it, probably, since the asynchronous load replaces the scene. That makes it clutter rather than a long-term leak. It has no purpose, though, and if the menu is ever kept around or the sequence runs again, these objects pile up. Declaring lev directly from Instantiate removes it. This belongs with the placement fix, because both concern how the champion copy is created and put on the cart.

I leave the scale computation and the parenting as they are. Assigning transform.parent keeps the world transform, so the local scale gets recomputed from the product set just before. That product is what the existing comment documents, and nothing in these lines shows it to be wrong. Rotation and position are set explicitly after parenting anyway. The loading logic in Update, Show and NastaviIgru is unrelated to the drop and stays untouched.

The parent is read once into a local variable after it has been set, and the conversion runs after localPosition has been assigned. Order matters here. lev.transform.position must already reflect the resting spot inside the cart's space before it is read, and the existing code already satisfies that. Parenting to the cart's level transform is never null in practice, because the same expression is used to assign the parent just above. So there is nothing new to guard. A parent with zero scale on some axis would make the inverse transform degenerate, but the champion could not be seen on such a cart anyway.

No other file needs to change. MenuSelection wires up the public fields and TutorialEngine calls ShowTutorial, and neither touches the drop. The public fields, the method names and the loading behaviour stay as they are. The only differences anyone would notice are that the champion falls straight down onto the cart, and that the empty object no longer appears in the scene hierarchy.

A test should place the cart's level transform away from the origin, for example at (10, 0, 5) with a scale other than 1, and possibly rotated about the vertical axis. It should then check that the copy's world position on the first tween frame is about three world units directly above its final world position, and that the final local position is still the one-seventieth offset. It should also count root objects before and after Start, to confirm that only the champion copy is added, under the cart, and that no extra empty object appears.

@@ -27,8 +27,7 @@
 	void Start () {
 		proveravaj = false;
 		
-		GameObject lev = new GameObject();
-		lev = Instantiate(guicamera.GetComponent<Player>().champions[MainMenu.variables.chosenChampion].GetComponent<RotateCharacter>().level) as GameObject;
+		GameObject lev = Instantiate(guicamera.GetComponent<Player>().champions[MainMenu.variables.chosenChampion].GetComponent<RotateCharacter>().level) as GameObject;
 		// The copy's scale is the cart's scale times the champion model's scale, per axis.
 		lev.transform.localScale = Vector3.Scale(guicamera.GetComponent<Player>().carts[MainMenu.variables.chosenVehicle].transform.localScale, 
 												 guicamera.GetComponent<Player>().champions[MainMenu.variables.chosenChampion].GetComponent<RotateCharacter>().level.transform.localScale);
@@ -38,8 +37,12 @@
 		lev.transform.localEulerAngles = Vector3.zero;
 		lev.transform.localPosition = Vector3.zero + Vector3.up/70f + Vector3.back/70f;
 		
+		// The copy falls from 3 world units straight above its resting spot. iTween reads the
+		// start as a local position when islocal is set, so the point is taken into the cart's space.
+		Transform seat = lev.transform.parent;
+		Vector3 dropStart = seat.InverseTransformPoint(lev.transform.position + Vector3.up * 3);
 		iTween.MoveFrom(lev, iTween.Hash(
-			"position", lev.transform.position + Vector3.up * 3,
+			"position", dropStart,
 			"time", 0.7f,
 			"islocal", true
 			));
